The garlic-cologne and saint-raging-ox moves write the same steps out by hand again and again. In garlic cologne, the hit sequence appears three times, the attacker's jump four times and the rolling sway twice. In saint raging ox, the approach spot and hop curve are each written twice, and the opening clash is one long coroutine that resets the receiver's damaged pose three times. Retuning a step means finding every copy, and a missed one makes the move inconsistent. Each repeated step should be defined once and the clash readable stage by stage, with both moves playing and scoring exactly as now.

I start with what the garlic-cologne steps repeat. Landing a hit is always the same four actions: show the effect through _SetSkillHitEffect, compute damage through BKUP_SP_UpdateDmage, show the number through SetHitDmagePos, and add it to totalDamage. GarlicCologneJumpToTarget, GarlicCologneGassAroundHit and GarlicCologneSquirm each spell that out in full, with the same trailing effect arguments.

Most of those copies are identical, but two things really differ. The main receiver takes the prepared skillDamage with a hit count of 10, while a bystander caught in the gas starts from GetSkillDmage for their own id with a hit count of 3. That is a rule of the move, and today I can only learn it by comparing distant blocks. It belongs in one place where both cases stand side by side.

So I want one method that applies a hit, given the target id and the position for the effect, and that picks between the two cases by comparing the id with rcvId. This is safe because the gas scan already skips rcvId, so a gas hit can never land in the receiver's branch. With rcvId 3, both the opening hit and the squirm hit use skillDamage and count 10 now and afterwards. A bystander with id 5 uses GetSkillDmage(5), cast to int, and count 3 now and afterwards.

The obvious alternative is to pass the base damage and hit count as parameters. I prefer not to: each call would again carry the numbers I am trying to gather, and the parameter would force a type on skillDamage that the present calls leave to the field. Branching inside keeps both expressions as they are written today. The order of work also stays the same: the effect comes first, then the damage, then the number, then the total.

The effect position stays a parameter. The receiver's hits use rcvPos and the gas hits use the target's nowpos. These are probably the same thing for the receiver, but I have no need to rely on that, so each call keeps passing what it passes today.

The jumps are the second repeat. Four steps call SetCommonJump with 60f and then wait on WaitForConfReady, and only the last number varies: 5f in the random hops and 4f in the other three. I take that number to be a speed. The shared version starts the jump and returns the running wait as a Coroutine, so the caller yields it directly and no extra coroutine layer appears between the step and the ball.

Two details decide the shape of that jump method. First, three of the steps switch idle off after landing and GarlicCologneReturnJump does not, so ChgChrIdleOFF has to stay with the callers; folding it in would change how the attacker stands after returning. Second, the random hops pass Vector3 positions while the others narrow to Vector2 first. Taking Vector3 parameters loses nothing for the hops, and the other steps keep their narrowing and simply arrive with a z of zero.

GarlicCologneReturnJump currently yields the enumerator itself, while the other three wrap it in StartCoroutine. Unity runs a yielded enumerator as a nested coroutine, so moving that step to the common form should not change when it finishes. Because the shared method is not an iterator, it also must not pick up the WaitForFixedUpdate that each step opens with; that would add a wait to every hop.

The sway in GarlicCologneRollingMove is the smallest case. The move to the right and the move to the left are the same 0.2s fade, differing only in the end position. One method taking the start and end covers both, and the loop then reads as a spin, a sway right, a sway left, and the wait for the spin. The 0.4s spin is untouched, so the two cycles still cannot overlap.

On the saint-raging-ox side, the approach spot is computed once in _PhaseSP_SaintRagingOx and again at the top of _SaintRagingOx_GetToPosition, with the factors in a different order. For a receiver at (200, 85), sizes 100 and 80 and a directionModifier of 1, both give (110, 85); with -1, both give (290, 85). The modifier is evidently a sign, so the ordering has no effect on the result. If one formula were retuned and the other not, the attacker would visibly snap between the approach and the slide to the centre. A single method removes that risk, and it is still evaluated at both moments, so it reads the receiver's position exactly when it does today.

_SaintRagingOx_GetToPosition itself does four things in a row: the two characters meet at the ring centre, the attacker hops and strikes, the receiver is knocked away, and the attacker jumps to the mirrored spot. I split the first three into their own coroutines and leave the outer one to run them in order. The receiver's centre position is needed by both the meeting and the knock-away, so the outer coroutine computes it once and passes it in. The 200-unit hop curve, written twice today, becomes one method.

The pose reset deserves some care. SetCharaPat with DMAGE followed by ChgChrIdleOFF runs before SetHitDmagePos, again right after it, and once more after the knock-away. The second call looks redundant, but showing the damage number probably can disturb the pose, so I keep all three calls and only give the pair a name. Dropping one would be a behaviour change I cannot justify from these lines. The second hop also stays unawaited, so the hit still lands after DEVIL_WAIT_TIME, partway through it.

I considered going further and sharing one hit method between both moves. The ox hit passes isWeakPoint to its effect, places that effect one rcvSize past the receiver, uses a count of 3 on its own skillDmg and adds nothing to a running total. A common method would need a parameter for each of those and would be harder to read than the two separate sequences. The sharing therefore stops at the boundary of each move.

Since nothing a player sees should move, a test should pin sequences and numbers. For garlic cologne, I would check that hits on the receiver request count 10 and gas hits count 3, that totalDamage equals the sum of the displayed values, and that the return jump leaves idle alone. For the ox, I would check the approach spot for both signs of directionModifier, the landing spots at x = 300 and x = -300 with y = 85 for a modifier of 1, and the three pose resets. The class is partial and spread over many files, so it also has to be checked that the new method names are free in the others. The header comment should say where the shared steps now live.

@@ -6,7 +6,9 @@
  * coroutine runs its steps in order and sets TURNEND at the end. Most animation goes through
  * NORVIRIX.Fade.FloatFade, whose callback gets a progress _t and eases positions, scales or
  * rotations with NikuEase. Each hit shows an effect, computes damage with BKUP_SP_UpdateDmage and
- * displays it with SetHitDmagePos.
+ * displays it with SetHitDmagePos. All garlic-cologne hits go through GarlicCologneApplyHit and all
+ * its jumps through GarlicCologneStartJump. The opening clash of the saint-raging-ox move is split
+ * into meeting, strike and knock-away, which _SaintRagingOx_GetToPosition runs in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +133,53 @@
 		yield return WaitForFixedSeconds(.2f);
 	}
 
+	/// <summary>
+	/// Starts a jump of the attacker and returns the wait for its landing. Switching idle off after
+	/// the landing is left to the caller, because the return jump does not do it.
+	/// </summary>
+	Coroutine GarlicCologneStartJump(GarlicCologneInfo _spInfo, Vector3 _startPos, Vector3 _endPos, float _speed)
+	{
+		_spInfo.atkBall.SetCommonJump(_startPos, _endPos, 60f, _speed);
+		return StartCoroutine(_spInfo.atkBall.WaitForConfReady());
+	}
+
+	/// <summary>
+	/// One hit of the move: effect, damage, damage display and running total.
+	/// </summary>
+	void GarlicCologneApplyHit(GarlicCologneInfo _spInfo, int _targetId, Vector2 _hitPos)
+	{
+		_SetSkillHitEffect(_spInfo.atkId, _targetId, _hitPos, .25f, false, false, _spInfo.atkStatus, 1f, 1f, false);
+
+		// ダメージ計算
+		int damage;
+		if (_targetId == _spInfo.rcvId)
+		{
+			// The main receiver takes the prepared skill damage with hit count 10.
+			damage = (int)BKUP_SP_UpdateDmage(_targetId, _spInfo.atkId, _spInfo.skillDamage, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		}
+		else
+		{
+			// Anyone else is hit by the gas, which starts from GetSkillDmage for that character
+			// and uses hit count 3.
+			int baseDamage = (int)GetSkillDmage(_targetId);
+			damage = (int)BKUP_SP_UpdateDmage(_targetId, _spInfo.atkId, baseDamage, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		}
+		SetHitDmagePos(_targetId, _spInfo.atkId, damage, false, false, true);
+		_spInfo.totalDamage += damage;
+	}
+
+	/// <summary>
+	/// Moves a rolling character from _startPos to _endPos and back within 0.2s.
+	/// </summary>
+	Coroutine GarlicCologneSway(ChrStatus _target, Vector3 _startPos, Vector3 _endPos)
+	{
+		return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			Vector3 pos = NikuEase.LerpWave(_startPos, _endPos, _t, NikuEase.EASINGWAVE.LinearWave, 1f, 0f);
+			_target.setNowPos(pos);
+		}, .2f));
+	}
+
 	IEnumerator GarlicCologneJumpToTarget(GarlicCologneInfo _spInfo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -145,20 +194,14 @@
 		// characters.
 		double angle = NikuMath.GetPoint2Ang(_spInfo.rcvPos, _spInfo.atkPos);
 		Vector2 endPos = (Vector2)_spInfo.rcvPos + NikuMath.GetAng2Vect(_spInfo.FirstStandWidth, angle);
-		_spInfo.atkBall.SetCommonJump(startPos, endPos, 60f, 4f);
 		// Control does not continue until the attacker's ball reports it is ready, meaning the
 		// jump has ended.
-		yield return StartCoroutine(_spInfo.atkBall.WaitForConfReady());
+		yield return GarlicCologneStartJump(_spInfo, startPos, endPos, 4f);
 
 		// 最初はおまけ
 		_spInfo.atkBall.ChgChrIdleOFF();
 		yield return WaitForFixedSeconds(.2f);
-		_SetSkillHitEffect(_spInfo.atkId, _spInfo.rcvId, (Vector2)_spInfo.rcvPos, .25f, false, false, _spInfo.atkStatus, 1f, 1f, false);
-
-		// ダメージ
-		int damage = (int)BKUP_SP_UpdateDmage(_spInfo.rcvId, _spInfo.atkId, _spInfo.skillDamage, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(_spInfo.rcvId, _spInfo.atkId, damage, false, false, true);
-		_spInfo.totalDamage += damage;
+		GarlicCologneApplyHit(_spInfo, _spInfo.rcvId, (Vector2)_spInfo.rcvPos);
 		// Knockdown is started without a yield, so it plays during the following 0.35s wait.
 		StartCoroutine(GarlicCologneKnockDown(_spInfo, _spInfo.rcvStatus));
 
@@ -212,8 +255,7 @@
 			Vector3 startPos = _spInfo.atkPos;
 			Vector3 endPos = CommonSerchOtherBlockPos(_spInfo.atkPos);
 			SoundManagerUI.Instance.PlaySE(SeId.SE_170);
-			_spInfo.atkBall.SetCommonJump(startPos, endPos, 60f, 5f);
-			yield return StartCoroutine(_spInfo.atkBall.WaitForConfReady());
+			yield return GarlicCologneStartJump(_spInfo, startPos, endPos, 5f);
 
 			// 最初ちょっと待ち
 			_spInfo.atkBall.ChgChrIdleOFF();
@@ -259,13 +301,7 @@
 			if (distance > range)
 				continue;
 
-			_SetSkillHitEffect(_spInfo.atkId, _i, (Vector2)target.nowpos, .25f, false, false, _spInfo.atkStatus, 1f, 1f, false);
-			int baseDamage = (int)GetSkillDmage(_i);
-			// Gas damage starts from GetSkillDmage for that target and uses hit count 3, unlike
-			// the count of 10 used on the main receiver.
-			int resDamage = (int)BKUP_SP_UpdateDmage(_i, _spInfo.atkId, baseDamage, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-			SetHitDmagePos(_i, _spInfo.atkId, resDamage, false, false, true);
-			_spInfo.totalDamage += resDamage;
+			GarlicCologneApplyHit(_spInfo, _i, (Vector2)target.nowpos);
 			returnList.Add(_i);
 			// Recording the id here prevents repeat hits on later hops. It also puts the character
 			// in the rolling list used by GarlicCologneSquirm.
@@ -283,8 +319,7 @@
 		// receiver and the ring centre.
 		double angle = NikuMath.GetPoint2Ang(_spInfo.rcvPos, NIKU.RING_CENTER_POS2);
 		Vector2 endPos = (Vector2)_spInfo.rcvPos + NikuMath.GetAng2Vect(_spInfo.LastStandWidth, angle);
-		_spInfo.atkBall.SetCommonJump(startPos, endPos, 60f, 4f);
-		yield return StartCoroutine(_spInfo.atkBall.WaitForConfReady());
+		yield return GarlicCologneStartJump(_spInfo, startPos, endPos, 4f);
 		_spInfo.atkBall.ChgChrIdleOFF();
 	}
 
@@ -314,12 +349,7 @@
 
 		// 攻撃ヒット
 		SoundManagerUI.Instance.PlaySE(SeId.SE_29);
-		_SetSkillHitEffect(_spInfo.atkId, _spInfo.rcvId, (Vector2)_spInfo.rcvPos, .25f, false, false, _spInfo.atkStatus, 1f, 1f, false);
-
-		// ダメージ計算
-		int damage = (int)BKUP_SP_UpdateDmage(_spInfo.rcvId, _spInfo.atkId, _spInfo.skillDamage, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(_spInfo.rcvId, _spInfo.atkId, damage, false, false, true);
-		_spInfo.totalDamage += damage;
+		GarlicCologneApplyHit(_spInfo, _spInfo.rcvId, (Vector2)_spInfo.rcvPos);
 
 		// 吹っ飛ばす
 		G_BoundEffect.SetBoundEx(45d, .5f, false, 15, false);
@@ -360,16 +390,8 @@
 				float angle = NikuEase.LerpWave(KMO_TURN_ROT, -270f, _t, NikuEase.EASINGWAVE.LinearWave, 1f, 0f);
 				targetBall.SetOffsetRotZ(angle);
 			}, .4f));
-			yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => 
-			{
-				Vector3 pos = NikuEase.LerpWave(startPos, rightEndPos, _t, NikuEase.EASINGWAVE.LinearWave, 1f, 0f);
-				_target.setNowPos(pos);
-			}, .2f));
-			yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-			{
-				Vector3 pos = NikuEase.LerpWave(startPos, leftEndPos, _t, NikuEase.EASINGWAVE.LinearWave, 1f, 0f);
-				_target.setNowPos(pos);
-			}, .2f));
+			yield return GarlicCologneSway(_target, startPos, rightEndPos);
+			yield return GarlicCologneSway(_target, startPos, leftEndPos);
 			yield return rolling;
 		}
 	}
@@ -381,8 +403,7 @@
 		// ジャンプ開始
 		Vector2 startPos = (Vector2)_spInfo.atkPos;
 		Vector2 endPos = (Vector2)_spInfo.atkInitialPos;
-		_spInfo.atkBall.SetCommonJump(startPos, endPos, 60f, 4f);
-		yield return _spInfo.atkBall.WaitForConfReady();
+		yield return GarlicCologneStartJump(_spInfo, startPos, endPos, 4f);
 	}
 
 	void GarlicCologneDamageAction(GarlicCologneInfo _spInfo)
@@ -448,9 +469,7 @@
 		execInfo.skillDmg = GetSkillDamageWeakCheck(execInfo.rcvId, execInfo.isWeakPoint);
 		execInfo.atkBall.BackFireOFF();
 		execInfo.rcvBall.StopDamagedAnim();
-		// The approach spot puts the attacker beside the receiver, half their combined sizes apart
-		// on x. For sizes 100 and 80 with modifier 1, that is 90 units to the left.
-		Vector2 atkAproachPos = execInfo.rcvStatus.nowpos2 + Vector2.left * execInfo.directionModifier * (execInfo.atkSize + execInfo.rcvSize) / 2f;
+		Vector2 atkAproachPos = _SaintRagingOx_GetApproachPos(execInfo);
 
 		// 智に乗っかって近づく
 		yield return NORVIRIX.Fade.FloatFade(
@@ -525,14 +544,52 @@
 		execInfo.Body.SetActive(showEff);
 	}
 
+	/// <summary>
+	/// The spot beside the receiver, half the combined sizes apart on x. For sizes 100 and 80 with
+	/// modifier 1, that is 90 units to the left.
+	/// </summary>
+	Vector2 _SaintRagingOx_GetApproachPos(SaintRagingOxInfo execInfo)
+	{
+		return execInfo.rcvStatus.nowpos2 + Vector2.left * execInfo.directionModifier * (execInfo.atkSize + execInfo.rcvSize) / 2f;
+	}
+
+	/// <summary>
+	/// Height curve shared by both hops of the opening clash.
+	/// </summary>
+	float _SaintRagingOx_GetHopHeight(float _t)
+	{
+		return NikuEase.LerpWave(0f, 200f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+	}
+
+	void _SaintRagingOx_SetRcvDamagedPose(SaintRagingOxInfo execInfo)
+	{
+		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+		execInfo.rcvBall.ChgChrIdleOFF();
+	}
+
 	IEnumerator _SaintRagingOx_GetToPosition(SaintRagingOxInfo execInfo)
+	{
+		// The receiver is knocked away from the same spot where the two characters meet.
+		Vector2 rcvMidPos = NIKU.RING_CENTER_POS2 + Vector2.right * execInfo.rcvSize / 2f * execInfo.directionModifier;
+		yield return _SaintRagingOx_MeetAtCenter(execInfo, rcvMidPos);
+		yield return WaitForFixedSeconds(.2f);
+		yield return _SaintRagingOx_StrikeAtCenter(execInfo);
+		yield return _SaintRagingOx_KnockAway(execInfo, rcvMidPos);
+
+		// The attacker jumps to the spot mirrored from the receiver's landing spot, and the step
+		// ends once its ball reports ready.
+		Vector2 atkEndPos = new Vector2(-300f * execInfo.directionModifier, 85f);
+		execInfo.atkBall.SetCommonJumpTo(atkEndPos, 250f, 3f);
+		yield return execInfo.atkBall.WaitForConfReady();
+	}
+
+	IEnumerator _SaintRagingOx_MeetAtCenter(SaintRagingOxInfo execInfo, Vector2 rcvMidPos)
 	{
 		// Both characters slide to the ring centre, each offset by half its own size, so they meet
 		// there. Both are lifted by the same height curve.
-		Vector2 atkStartPos = execInfo.rcvStatus.nowpos2 + Vector2.left * (execInfo.atkSize + execInfo.rcvSize) / 2f * execInfo.directionModifier;
+		Vector2 atkStartPos = _SaintRagingOx_GetApproachPos(execInfo);
 		Vector2 rcvStartPos = execInfo.rcvStatus.nowpos2;
 		Vector2 atkMidPos = NIKU.RING_CENTER_POS2 + Vector2.left * execInfo.atkSize / 2f * execInfo.directionModifier;
-		Vector2 rcvMidPos = NIKU.RING_CENTER_POS2 + Vector2.right * execInfo.rcvSize / 2f * execInfo.directionModifier;
 		yield return NORVIRIX.Fade.FloatFade(
 			_t =>
 			{
@@ -540,18 +597,20 @@
 				execInfo.atkStatus.setNowPos(atkPos);
 				Vector2 rcvPos = NikuEase.Lerp(rcvStartPos, rcvMidPos, _t, NikuEase.EASING.Linear);
 				execInfo.rcvStatus.setNowPos(rcvPos);
-				float height = NikuEase.LerpWave(0f, 200f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+				float height = _SaintRagingOx_GetHopHeight(_t);
 				execInfo.atkBall.SetOffsetPos(Vector2.up * height);
 				execInfo.rcvBall.SetOffsetPos(Vector2.up * height);
 			}, .3f);
-		yield return WaitForFixedSeconds(.2f);
+	}
+
+	IEnumerator _SaintRagingOx_StrikeAtCenter(SaintRagingOxInfo execInfo)
+	{
 		// The second hop is not awaited. The DEVIL_WAIT_TIME wait times the hit to land partway
 		// through it.
 		StartCoroutine(NORVIRIX.Fade.FloatFade(
 			_t =>
 			{
-				float height = NikuEase.LerpWave(0f, 200f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
-				execInfo.atkBall.SetOffsetPos(Vector2.up * height);
+				execInfo.atkBall.SetOffsetPos(Vector2.up * _SaintRagingOx_GetHopHeight(_t));
 				float rotZ = NikuEase.Lerp(0f, SD_ROT_RETURNJUMP, _t, NikuEase.EASING.QuadInOut) * execInfo.directionModifier;
 				execInfo.atkBall.SetOffsetRotZ(rotZ);
 			}, .3f));
@@ -561,13 +620,15 @@
 		_SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + Vector2.right * execInfo.rcvSize * execInfo.directionModifier, .25f, false, execInfo.isWeakPoint, execInfo.atkStatus, 1f, 1f, false);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_29);
 		int damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-		execInfo.rcvBall.ChgChrIdleOFF();
+		// The pose is set on both sides of the damage display, so it holds whatever that does.
+		_SaintRagingOx_SetRcvDamagedPose(execInfo);
 		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage, false, false, true);
-		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-		execInfo.rcvBall.ChgChrIdleOFF();
-		// Fixed landing spots at x = ±300, y = 85. The receiver and attacker end up mirrored about
-		// the centre, with sides set by directionModifier.
+		_SaintRagingOx_SetRcvDamagedPose(execInfo);
+	}
+
+	IEnumerator _SaintRagingOx_KnockAway(SaintRagingOxInfo execInfo, Vector2 rcvMidPos)
+	{
+		// Fixed landing spot at x = ±300, y = 85, with the side set by directionModifier.
 		Vector2 rcvEndPos = new Vector2(300f * execInfo.directionModifier, 85f);
 		yield return NORVIRIX.Fade.FloatFade(
 			_t =>
@@ -580,11 +641,6 @@
 				execInfo.rcvStatus.setNowPos(rcvPos);
 				execInfo.rcvBall.SetPos(rcvPos);
 			}, .3f);
-		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-		execInfo.rcvBall.ChgChrIdleOFF();
-		Vector2 atkEndPos = new Vector2(-300f * execInfo.directionModifier, 85f);
-		// The attacker jumps to the mirrored spot, and the step ends once its ball reports ready.
-		execInfo.atkBall.SetCommonJumpTo(atkEndPos, 250f, 3f);
-		yield return execInfo.atkBall.WaitForConfReady();
+		_SaintRagingOx_SetRcvDamagedPose(execInfo);
 	}
 }
